The boss loss rate comes out as zero whenever the damage string holds a single "left/full" entry. A string such as "30/100" has no {n} separator, so it is treated as no loss, even though it plainly describes 70 of 100 health gone. A string whose full values add up to zero is divided anyway, and the result is not a number. The damage label, the rate shown and the progress that ApplyNewDamage reports are all wrong in these cases. Any string that names health should give the loss it describes, and a string with nothing usable should give zero.

CountLose has three paths. The literal "dead" gives full loss, "100%" and the reward flag. Anything else is split on "{n}". If the split gives one piece or fewer, the method sets lossRate to "0%" and returns 0 straight away. Only when there are at least two pieces does it go through them. It splits each piece on "/", adds the first number to leftHp and the second to fullHp, and returns (fullHp - leftHp) / fullHp.

The early return is the bug. It decides on the number of pieces, but what matters is whether any piece holds a usable "left/full" pair. A boss with a single damage unit sends "30/100". The split on "{n}" gives the one-element array ["30/100"], so unitCT.Length <= 1 is true and the method reports "0%" and 0. The health that was really lost never shows. The loop below already handles exactly this input: one iteration splits "30/100" into ["30", "100"], and that gives leftHp 30 and fullHp 100.

The second weakness is the division. Pieces without a slash are skipped. A string like "a{n}b" has two pieces and passes the length check, yet it adds nothing to either sum, so the return is 0 / 0, which is NaN. The same happens for "0/0{n}0/0". NaN then goes to GlobalFormulaForEquipSystem.TwoFloatToRate for the label. In ApplyNewDamage it goes through the subtraction, and Mathf.Clamp01 gives no dependable value back for NaN. The count of pieces was standing in for "there is something to divide by", and it does that job badly in both directions.

So the guard should move from before the loop to after it, and test the thing that actually matters: whether fullHp ended up above zero. I drop the length check and always run the loop over every piece, however many there are. Afterwards, if fullHp <= 0, I set lossRate to "0%" and return 0, the same result the old early return gave. Otherwise the rate and ratio are computed as now. That one check covers the empty string, strings with no slashes, and pairs whose full values sum to zero.

Another option would be a special case for a single piece that contains a slash, kept next to the existing length check. That would leave the NaN path open, and it would keep two separate ideas of "nothing to count" in the method. Another would be to catch the NaN after the division. That hides the cause and still calls TwoFloatToRate with a zero denominator first. Checking fullHp before dividing is the smallest rule that is correct for every input the loop can see.

Here are the values for one input. For "30/100" the present lines give lossRate "0%", a return of 0 and canGetReward false. The new lines give leftHp 30 and fullHp 100, a return of 0.7, and lossRate from TwoFloatToRate(70, 100, 0), which is probably "70%". For "30/100{n}50/100" both versions sum to 80 left of 200 and return 0.6, so multi-entry strings behave exactly as before. For "" the split gives one empty piece with no slash. The old code returned 0 from the length check, and the new code returns 0 from the fullHp check, with "0%" either way. For "a{n}b" the old code returned NaN and the new code returns 0 with "0%".

The change reaches ApplyNewDamage through its two calls to CountLose. An event whose stored string is "30/100" used to report an old rate of 0. Moving it to "dead" therefore gave (1, 1). It now gives an old rate of 0.7, so the result is (0.3, 1): the increase is measured from the real starting point. The comment in ApplyNewDamage describes a move from 0.6 to "dead". It does not depend on the removed check and stays true. Inti calls CountLose(loss) at the end, so a freshly built event with a single-unit string now shows its real lossRate on the damage label from the start.

The "dead" branch is untouched, and canGetReward is still set to false first on every other path. A trailing separator such as "30/100{n}" used to be one way to get a single entry counted. It still gives 0.7, because the empty second piece has no slash and is skipped. Pieces whose numbers do not parse still throw from int.Parse, as today. That is a separate matter, and I leave it alone. A null string still fails in Regex.Split, as before. If leftHp is larger than fullHp the ratio is still negative, which ApplyNewDamage already clamps. I keep that unchanged too, since it is not what this fix is about.

The doc comment on CountLose says that a string with no {n} separator counts as zero loss. That becomes false, so it has to say instead that a single entry is counted like any other, with "30/100" as the example giving 0.7. It should also say that zero loss now means no usable entry, or full values that sum to zero. The local declarations and the Regex.Split calls stay as they are. With the early return gone, the loop and the final computation lose one level of nesting.

A test should pin down that "30/100" gives 0.7 and a non-"0%" lossRate, and that "30/100{n}50/100" still gives 0.6. It should check that "" and "a{n}b" both give exactly 0 with "0%", not NaN. It should also check that ApplyNewDamage("dead") on an event built from a single-entry string returns an increase of one minus that entry's loss, not 1.

@@ -78,7 +78,8 @@
 	/// <summary>
 	/// "dead" counts as full loss and enables the reward. Any other value is split on {n} into
 	/// "left/full" entries; "30/100{n}50/100" sums to 80 left of 200, giving a loss of 120/200 =
-	/// 0.6. A string with no {n} separator counts as zero loss.
+	/// 0.6. A single entry without {n}, such as "30/100", is counted the same way and gives 0.7.
+	/// A string with no usable entry, or whose full values sum to zero, counts as zero loss.
 	/// </summary>
 	public virtual float CountLose( string str )
 	{
@@ -97,26 +98,24 @@
 			string[] unitCT = null;
 			string[] rateCT = null;
 			unitCT = System.Text.RegularExpressions.Regex.Split(str, "{n}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			if (unitCT.Length <= 1)
+			for (i = 0; i < unitCT.Length; i += 1)
+			{
+				rateCT = System.Text.RegularExpressions.Regex.Split(unitCT[i], "/", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				// Entries without a slash are skipped.
+				if (rateCT.Length > 1)
+				{
+					leftHp = (leftHp + int.Parse(rateCT[0]));
+					fullHp = (fullHp + int.Parse(rateCT[1]));
+				}
+			}
+			// With no usable entry, or full values summing to zero, there is nothing to divide by.
+			if (fullHp <= 0)
 			{
 				lossRate = "0%";
 				return 0;
 			}
-			else
-			{
-				for (i = 0; i < unitCT.Length; i += 1)
-				{
-					rateCT = System.Text.RegularExpressions.Regex.Split(unitCT[i], "/", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					// Entries without a slash are skipped.
-					if (rateCT.Length > 1)
-					{
-						leftHp = (leftHp + int.Parse(rateCT[0]));
-						fullHp = (fullHp + int.Parse(rateCT[1]));
-					}
-				}
-				lossRate = GlobalFormulaForEquipSystem.TwoFloatToRate((fullHp - leftHp), fullHp, 0);
-				return (fullHp - leftHp) / fullHp;
-			}
+			lossRate = GlobalFormulaForEquipSystem.TwoFloatToRate((fullHp - leftHp), fullHp, 0);
+			return (fullHp - leftHp) / fullHp;
 		}
 	}
 
